The custom-form editor accepts field settings that can never work. An author can enter a validation pattern that is not a well-formed regular expression, and only its length is checked. A saved field can also name itself as its own parent, or as the source of its own default value. Nothing tells the author, so the mistake surfaces later, away from the form where it was made. A field with such settings should fail validation when it is submitted, with a readable message attached to the offending setting. Fields with sound settings, or with these left empty, should be accepted as before.

CustomFormNewModel describes one field on a form, and three of its settings can hold values that make no sense. RegularExpression is a plain string carrying a label and a StringLength of 256. CustomFormFieldParentId and CustomFormDefaultValueParentId are nullable integers with no rule at all. Nothing on those properties relates the values to what they are for.

The pattern is the clearest case. An author who means five digits and types ^[0-9{5}$ has left a character class open. That text is nine characters long, so the length rule is satisfied and the model counts as valid. The fault shows only when something builds a Regex from the text, which is probably while another person is filling in the form. By then the author is no longer looking at the setting that caused it.

The two parent ids have a similar gap. If a saved field has Id 7 and is submitted with CustomFormFieldParentId also 7, the present model has no objection. A field that depends on itself has no starting point, and a field that takes its default value from itself can never receive one. The lists in the editor may well leave the field out of its own choices, which still has to be checked, but the model should not rely on that.

I want the check to live on the model, because MVC already runs data-annotation rules when it binds a posted object. The StringLength on RegularExpression takes that route today, so a rule of the same kind reaches ModelState by the same path. Checking in a controller action instead would spread knowledge about field settings over every action that accepts one, and each new action could forget it.

For the pattern I choose a validation attribute of its own, ValidRegularExpressionAttribute, rather than putting everything in one object-level method. The framework runs object-level rules only after the property rules have passed. If the pattern were checked there, an author with another invalid property and a broken pattern would fix the first and only then learn about the second. As a property rule, the pattern is reported in the same round as the others.

The built-in RegularExpressionAttribute does not help, despite the matching name. It tests a value against a fixed pattern, whereas here the value is the pattern. Describing valid regular-expression syntax with another regular expression is not realistic. The dependable test is to hand the text to the Regex constructor and treat the ArgumentException it throws for a malformed pattern as the answer. I catch only that type, so an unrelated failure is not passed off as a typing mistake.

With that rule, ^[0-9{5}$ makes the constructor throw, IsValid returns false and an error is reported for RegularExpression. The corrected ^[0-9]{5}$ parses and passes. A null or empty value returns true before any parsing, because a field without a pattern is ordinary and this rule must not turn the setting into a mandatory one. A text longer than 256 characters still fails the length rule, whether or not it parses.

The parent checks compare two properties, so they suit IValidatableObject better than attributes. An attribute for them would have to look up Id by name through reflection, which is a lot of machinery for two equality tests. Validate on the model can read Id, CustomFormFieldParentId and CustomFormDefaultValueParentId directly, and each result names the member it concerns, so the message can appear beside that setting. Running after the property rules costs little here, since a self-reference is a rarer slip than a mistyped pattern.

A field that has not been saved needs care. Its Id is an int and stays at 0 until one is assigned, so a posted 0 in a parent id could look like a self-reference when it only means that nothing was chosen. Validate therefore stops at once when Id is 0. With Id 7 and a parent id of 7 there is one error, with both ids set to 7 there are two, and with a parent id of 8 or null there is none. The comparison between int? and int is false for null, so no separate null test is needed.

That leaves a limit I accept. A new field that refers to itself by position rather than by id is not caught. CustomFormFieldIndex probably carries such a position, but I would have to confirm how the editor fills it before building a rejection on it, and a wrong guess would refuse good forms. Longer loops, where one field points to a second that points back, also stay out of reach, because the model holds only its own ids.

The messages need a decision. The labels here come from ModelResources.CustomFormNewModel, and new texts would ideally live there too. That would add resource entries as a second piece of work, so I write short Czech sentences, probably the language most authors read. The attribute passes its text to the base constructor as a default, so a later use can still set ErrorMessageResourceName and ErrorMessageResourceType on it. The text includes {0}, which the framework replaces with the localized label.

There is one visible consequence for existing data. A form that already stores a broken pattern keeps it, but the next time that field goes through the editor it is refused until the pattern is corrected. I think that is right, since the pattern cannot be built anyway. The check follows .NET syntax, so a construct that only browsers accept, such as [^], is refused as well. If patterns also run in the browser, .NET-only constructs such as (?i) still pass here, and that use remains to be checked.

Existing callers are otherwise unaffected. The Save action and the index view work with CustomFormModel and CustomFormListModel, neither of which gains a rule, and no property on CustomFormNewModel changes its name, type or default. An action that binds CustomFormNewModel has to consult ModelState for the refusal to take effect, which it probably does already because the length rule depends on the same thing. I also mention the new checks in the comment at the top, so that its description of the field model stays complete.

Tests can work on the model alone through Validator.TryValidateObject with validateAllProperties set to true and a title filled in. They should pin that ^[0-9{5}$ gives exactly one error naming RegularExpression, and that ^[0-9]{5}$, null and an empty string give none. For the ids, they should cover a self-reference in each of the two properties, a reference to a different field, and an unsaved field where both Id and the parent id are 0. The last case matters most, because it protects the ordinary path of adding a new field.

@@ -3,8 +3,9 @@
  * visibility flags and layout template, together with its fields. It also holds the ids chosen for
  * services, groups, customers and users, and the option lists a view offers for them.
  * CustomFormNewModel describes one field placed on a form: its type, position, validation and text
- * settings, an optional parent field and default-value parent, and its items. CustomFormListModel
- * wraps a list of CustomFormResult for an index view.
+ * settings, an optional parent field and default-value parent, and its items. It refuses a pattern
+ * that cannot be parsed (ValidRegularExpressionAttribute) and a saved field that refers to itself.
+ * CustomFormListModel wraps a list of CustomFormResult for an index view.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Domain.Enumerations;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using Requestor.Application.Interfaces;
 using System.Web.Mvc;
@@ -120,7 +122,47 @@
         public List<ServiceTreeDropDownListItem> ServiceTree = new List<ServiceTreeDropDownListItem>();
     }
 
-    public class CustomFormNewModel
+    /// <summary>
+    /// Checks that a text setting is itself a well-formed .NET regular expression. It does not
+    /// match the value against anything, unlike RegularExpressionAttribute. Null and empty values
+    /// pass, so the setting stays optional unless it is also marked as required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ValidRegularExpressionAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Used unless the attribute is given its own message or message resource. The placeholder
+        /// receives the display name of the property.
+        /// </summary>
+        private const string DefaultMessage = "Pole {0} neobsahuje platný regulární výraz.";
+
+        public ValidRegularExpressionAttribute()
+            : base(DefaultMessage)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var pattern = value as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+    }
+
+    public class CustomFormNewModel : IValidatableObject
     {
 
         public int Id { get; set; }
@@ -166,13 +208,19 @@
         public List<SelectListItem> CustomFormFields { get; set; }
         /// <summary>
         /// Nullable, so a field without a parent carries null here. CustomFormFieldParent can hold
-        /// the loaded entity alongside the id.
+        /// the loaded entity alongside the id. A saved field must not name itself here, see
+        /// Validate.
         /// </summary>
         public int? CustomFormFieldParentId { get; set; }
 
         public CustomFormField CustomFormFieldParent { get; set; }
 
+        /// <summary>
+        /// Optional pattern for the values entered into the field. A pattern that cannot be parsed
+        /// is reported when the field is submitted.
+        /// </summary>
         [Display(Name = nameof(RegularExpression), ResourceType = typeof(ModelResources.CustomFormNewModel))]
+        [ValidRegularExpression]
         [StringLength(256)]
         public string RegularExpression { get; set; }
         public ICollection<CustomFormFieldItem> CustomFormFieldItems { get; set; }
@@ -180,6 +228,11 @@
         public List<CustomFormFieldItem> CustomFormFieldParentItems { get; set; }
 
         public int? CustomFormFieldIndex { get; set; }
+
+        /// <summary>
+        /// Id of the field that supplies the default value, or null when there is none. A saved
+        /// field must not name itself here, see Validate.
+        /// </summary>
         public int? CustomFormDefaultValueParentId { get; set; }
 
         public CustomFormField CustomFormDefaultValueParent { get; set; }
@@ -190,6 +243,33 @@
 
         [Display(Name = nameof(NewPage), ResourceType = typeof(ModelResources.CustomFormNewModel))]
         public bool NewPage { get; set; }
+
+        /// <summary>
+        /// Reports a saved field that is its own parent or the source of its own default value.
+        /// The framework calls this only after the rules on the single properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A field that is not saved yet has no id of its own, so there is nothing to compare.
+            if (Id == 0)
+            {
+                yield break;
+            }
+
+            if (CustomFormFieldParentId == Id)
+            {
+                yield return new ValidationResult(
+                    "Pole nemůže být nadřazené samo sobě.",
+                    new[] { nameof(CustomFormFieldParentId) });
+            }
+
+            if (CustomFormDefaultValueParentId == Id)
+            {
+                yield return new ValidationResult(
+                    "Pole nemůže přebírat výchozí hodnotu samo ze sebe.",
+                    new[] { nameof(CustomFormDefaultValueParentId) });
+            }
+        }
     }
 
 
